While a course-slider cell waits for its list of previews, it shows only an empty white frame. The cell already builds a loading spinner, but it never appears anywhere. The cell should show that spinner until a list of previews has been bound, then swap it for the grid. An empty list should hide the spinner too, so it never spins forever.

The constructor builds `loadLayout`, a centred StackLayout holding a running ActivityIndicator, with `IsVisible = false`. The background only ever gets `gridContainer` as a child, so the indicator never enters the view tree. `OnBindingContextChanged` casts the binding context, calls `ToList()`, hands the result to `grid.ItemsSource` and sets `grid.IsVisible = true` unconditionally. If the context is null, `ToList()` throws an ArgumentNullException into the empty catch and `digitalAcademyPreviews` stays null. The grid is then made visible with no items, and the user sees a blank white frame with no sign that anything is coming. The missing piece is wiring up the indicator the class already prepares.

I add `loadLayout` to `background` ahead of `gridContainer` and switch it visible at that point in the constructor. I leave its initializer alone, but the new assignment makes the cell start out showing the spinner. In `OnBindingContextChanged` the state is driven from one condition: whether `digitalAcademyPreviews` is non-null. Before any list is bound, the spinner is visible and running and the grid is hidden. Once any list is bound, even an empty one, the spinner is hidden, its indicator stops running, and the grid becomes visible as before.

I key on null rather than on the item count on purpose. An empty list is a finished load with nothing to show. Tying the spinner to `Count > 0` would leave it turning forever for a course with no previews, which is worse than today's blank frame. I also considered keeping a separate field for the ActivityIndicator so that `IsRunning` could be toggled directly. Walking `loadLayout.Children` and matching the ActivityIndicator keeps the change in the two places that matter and adds no new state to keep in sync. Stopping the indicator matters because a hidden but running indicator keeps animating for nothing.

Edge cases follow from the catch. A cell that is reused and then given a null or wrong-typed context keeps its previous list, as it does today. So it stays in the loaded state and does not fall back to the spinner. The comment about the previous list staying shown remains true. The `ProductsPage` and `ProductsApplicationPage` templates only construct the cell through its parameterless constructor, so nothing there changes. A test should pin three cases. A fresh cell has the spinner visible and running and the grid hidden. Binding a list of previews hides and stops the spinner and shows the grid. Binding an empty list also hides the spinner.

Take a cell whose first binding context is null. Today `digitalAcademyPreviews` is null, `grid.IsVisible` becomes true and the frame is blank. With the new lines, `loaded` is false, so the spinner shows and runs while the grid stays hidden. When a list of three previews is bound next, the behaviour is the same as before: three items in the grid. The spinner is also hidden and stopped. An empty list gives `loaded` true, so the spinner goes away and an empty grid remains.

@@ -78,6 +78,9 @@
 			};
 
 			background.VerticalOptions = LayoutOptions.Start;
+			// The loading indicator is shown first and hidden once previews are bound.
+			loadLayout.IsVisible = true;
+			background.Children.Add(loadLayout);
 			background.Children.Add(gridContainer);
 			
 			View = new Frame{ Content = background, HasShadow = false, Margin = new Thickness(16, 0, 16, 0), Padding = 0};
@@ -97,7 +100,18 @@
 
 			// Each item becomes the BindingContext of one DAPreviewCell.
 			grid.ItemsSource = this.digitalAcademyPreviews;
-			grid.IsVisible = true;
+			// Until a list has been bound, the loading indicator stands in for the grid. An empty
+			// list counts as loaded, so the indicator never keeps spinning for a course without previews.
+			bool loaded = this.digitalAcademyPreviews != null;
+			loadLayout.IsVisible = !loaded;
+			foreach (var child in loadLayout.Children)
+			{
+				if (child is ActivityIndicator indicator)
+				{
+					indicator.IsRunning = !loaded;
+				}
+			}
+			grid.IsVisible = loaded;
 			
 			base.OnBindingContextChanged();
 		}
